The global state only gets its defaults once, when the class is first used. After that there is no way to get a clean state back. A test run that sets AppPath, fills the device list or leaves a device attached passes all of that on to the next test. Running a second project in the same process starts with the first project's database type, path and state. Callers need a single supported way to put every global back to its starting defaults, with the same defaults as first use. Names and current behaviour should stay the same.

The static constructor does two things today. It assigns null to ProjectPath, RemoteIp, RemotePort and DatabasePath, sets DatabaseType to the literal "mysql5.6" and DatabaseState to DbStates.NotInstalled, and computes AppPath from the executing assembly's directory with a platform-specific trailing separator. UseableDevices gets its empty list from its field initializer, and Device and Config are simply left null. All of this runs once per process, so none of it can be run again.

Other code does reassign these members. The program sets ProjectPath from its arguments, creates Config, overrides DatabaseType from the project settings when that is non-empty, sets DatabasePath, attaches and detaches a Device, and moves DatabaseState to DbLocalOffline on shutdown. The tests set AppPath to their own bin path, pull a JLog entry out of UseableDevices and assert that a Device is present. Nothing can undo any of that, so the defaults apply only to whoever touches the class first.

The wanted outcome is a public Reset that restores the exact first-use state. The obvious way to keep the two from drifting apart is to have the static constructor call Reset instead of holding its own copy of the assignments. The constructor keeps its try/catch, so a failure during type initialization is still printed and swallowed. Its existing comment stays true, because the members are assigned in the same order and AppPath still comes last: whatever is assigned before a failure keeps its value.

Reset also has to cover the members the constructor never touched. It sets Device and Config to null and gives UseableDevices a fresh empty list. During type initialization these extra assignments change nothing observable: Device and Config are already null, and swapping one empty list for another is harmless. When the list is reset I assign a new list rather than calling Clear. The field comment already says callers may reassign the list, and a caller that kept a reference to the old list should not see it emptied underneath it. I update that comment to say so.

Reset must not stop anything. Stopping a device or a MySQL server belongs to the program's shutdown path, which calls Device.Stop before setting Device to null and stops the database depending on the state. If Reset tried to do that it would run into platform-specific server handling that this class knows nothing about. So Reset only forgets values, and its summary says the caller stops a running device or server first. I put a short note on the Device property as well, since that is where someone would look when wondering whether dropping the reference is enough.

The "mysql5.6" literal would otherwise be the one default worth naming twice, so I turn it into a public const, DefaultDatabaseType. The static constructor and Reset both reach it through Reset. Callers such as the program's settings override can compare against it instead of repeating the string. The value does not change, so nothing stored or sent anywhere is affected.

The AppPath computation moves into a private helper, GetDefaultAppPath. It keeps the same two branches: PlatformID.Unix gets "/" appended to Path.GetDirectoryName of the assembly location, and anything else gets "\\". The comment that explained the trailing separator inside the constructor moves onto the helper. This keeps Reset short and leaves the platform check in one place.

For error handling, Reset itself has no try/catch. An explicit call that fails to work out AppPath should tell its caller, rather than print to the console and carry on with a half-reset state. The constructor still swallows errors as before, because a type that fails to initialize is unusable for the rest of the process. The Reset summary states this difference so nobody assumes the two behave the same.

Here is one example. A test sets AppPath to its bin path and leaves a device attached. Today the next test still sees that bin path and a non-null Device. After Reset, on Unix, AppPath is again the assembly directory followed by "/", and Device is null. Here is another. After the program shuts down, DatabaseState is DbLocalOffline and DatabaseType may hold the project's configured type. After Reset, DatabaseState is NotInstalled, DatabaseType is "mysql5.6", and ProjectPath, DatabasePath and Config are null, exactly as on first use.

The file header comment currently says the static constructor sets the defaults "once". That is still true of the constructor, but it no longer describes the whole story, so I mention Reset there. The constructor's own summary names mysql5.6 directly; I point it at Reset, so the literal value is not written out in two comments. No existing property, field name or setter behaviour changes, and every line the program and tests use today compiles and behaves as it does now.

A test should pin down a few things. After setting every member to a non-default value and calling Reset, each member reads back the documented default, and AppPath ends in the platform separator. A list reference taken before Reset keeps its contents while UseableDevices is a new empty list. A Device assigned before Reset is not stopped, only dropped.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state as static members: the usable device list, the current device, the
  * project path and settings, the remote address, the database type, path and state, and the
- * application directory. The static constructor sets the defaults once, before the class is first
- * used. Every property is a plain read-write pass-through with no validation or locking, so any
- * code can replace a value at any time.
+ * application directory. The static constructor sets the defaults before the class is first used,
+ * and Reset puts every member back to those defaults later, for example between tests or between
+ * runs inside one process. Every property is a plain read-write pass-through with no validation
+ * or locking, so any code can replace a value at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// A public field rather than a property, so callers can reassign the list as well as
-        /// change its contents.
+        /// change its contents. Reset assigns a new empty list, so a list a caller still holds
+        /// is left untouched.
         /// </summary>
         public static List<DeviceToFile> UseableDevices = new List<DeviceToFile>();
 
         private static DeviceBase _device;
 
+        /// <summary>
+        /// Reset only drops this reference. A running device has to be stopped by the caller
+        /// before the reset, as nothing here calls Stop on it.
+        /// </summary>
         public static DeviceBase Device
         {
             get
@@ -96,6 +102,11 @@
         }
 
 
+        /// <summary>
+        /// The database type the static constructor and Reset start from.
+        /// </summary>
+        public const string DefaultDatabaseType = "mysql5.6";
+
         private static string _DatabaseType;
 
         public static string DatabaseType
@@ -142,6 +153,20 @@
 
         private static string _AppPath;
 
+        /// <summary>
+        /// The directory of the executing assembly with a trailing separator, / on Unix and \
+        /// elsewhere, so file names can be appended directly.
+        /// </summary>
+        private static string GetDefaultAppPath()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
+            }
+
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+        }
+
 
         public static string AppPath
         {
@@ -157,30 +182,36 @@
 
 
         /// <summary>
-        /// Defaults are no project, no remote endpoint and no database path, with database type
-        /// mysql5.6 and state NotInstalled until other code changes them.
+        /// Puts every member back to its default: an empty device list, no device, no project
+        /// path or settings, no remote endpoint, no database path, database type
+        /// DefaultDatabaseType, state NotInstalled and AppPath recomputed from the executing
+        /// assembly. It only forgets values: a running device or database server is not stopped,
+        /// so callers stop them first. Unlike the static constructor, it lets an error from
+        /// working out AppPath reach the caller, with the members before it already reset.
+        /// </summary>
+        public static void Reset()
+        {
+            UseableDevices = new List<DeviceToFile>();
+            Device = null;
+            ProjectPath = null;
+            Config = null;
+            RemoteIp = null;
+            RemotePort = null;
+            DatabaseType = DefaultDatabaseType;
+            DatabasePath = null;
+            DatabaseState = DbStates.NotInstalled;
+            AppPath = GetDefaultAppPath();
+        }
+
+        /// <summary>
+        /// Sets the defaults described at Reset, so the members hold them until other code
+        /// changes them.
         /// </summary>
         static Globals()
         {
             try
             {
-                ProjectPath = null;
-                RemoteIp = null;
-                RemotePort = null;
-                DatabaseType = "mysql5.6";
-                DatabasePath = null;
-                DatabaseState = DbStates.NotInstalled;
-
-                // AppPath is the directory of the executing assembly with a trailing separator, /
-                // on Unix and \ elsewhere, so file names can be appended directly.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
-                }
-                else
-                {
-                    AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-                }
+                Reset();
             }
 
             catch (Exception ex)
